The science field list page has two situations where the grid looks empty although matching records exist. On a first visit, with no filter carried back from the edit page, nothing is listed until the user presses search. After deleting the only row on the last page, the grid is rebound for a page that no longer exists and shows nothing. The same happens when a page number past the end is requested. The list should show all records on first visit and always land on the nearest page that has rows.

The page fills the grid from one place, `BindData`. It asks `Paging1.GetData()` for the current page, updates the pager buttons with `SetBtnPagingState`, and hands the table to `CommonClass.BindDatas`. Every pager event handler calls `BindData`. So do the search button, the delete branch of `GridView1_RowCommand`, and the return-from-edit path in `Page_Load`. Any fix that belongs to binding therefore belongs in that one method, and every caller benefits without being touched.

The first gap is in `Page_Load`. On a non-postback request, the code only binds when the query string carries `sw`, `cpn` and `pz`, which is the case when the user comes back from the edit page. Otherwise nothing is bound. The comment there says so: "Without these parameters, the grid stays empty until a search." A user opening the page from the menu sees an empty table and has to press search with blank boxes to see anything. That search is an ordinary one: `btnSel_Click` builds the condition with `CommonClass.AddStr` for each box and then appends " 1=1". With all boxes empty, the condition should amount to " 1=1" alone, assuming `AddStr` returns nothing for an empty value, which it probably does. So "show everything" already has a well-defined meaning here, and the first visit should simply do what a blank search does.

The second gap is in the paging arithmetic after a delete. Suppose the page size is 10, the filter matches 11 rows, and the user is on page 2, which holds one row. The user deletes that row. `DeleteScienceFieldById` returns a positive count and `BindData` runs with `currentPageNum` still 2. Only 10 rows now match, so page 2 is empty. `GetData` returns an empty table, the grid shows no rows, and the pager still claims page 2. The user has to notice and click back.

The same empty page appears in two other ways. The "go to page" event, `Paging1_EventGetClick`, can be given a number past the end, unless the control clamps it, which it may or may not do. And the return-from-edit path trusts `cpn` from the query string. If the edited record no longer matches the stored filter, the remembered page may now be past the end.

For the first visit I add an `else` branch to the query string check. It sets `Paging1.sqlWhere` to the same "all rows" condition the search button ends with, sets `currentPageNum` to 1, and calls `BindData`. I leave `pageSize` alone so the pager control keeps whatever default it has. The return-from-edit branch does set the page size, but on a first visit there is nothing to restore. To make sure the default listing and a blank search can never drift apart, I pull the " 1=1" text into a private constant, `AllRowsWhere`. Both `btnSel_Click` and the new branch use it. The value stays exactly " 1=1", with its leading space, because it is appended directly after whatever `AddStr` produced. The comments in `Page_Load` and `btnSel_Click` change to match: the grid is no longer empty on first visit, and the constant is the same condition the first visit uses.

For the empty-page problem I considered fixing only the delete branch. It could check whether the grid had exactly one row before the delete and decrement the page number first. That would handle only one of the three ways to reach an empty page, and it would depend on the grid's row count rather than on what the database now returns.

Putting the correction in `BindData` covers all three ways. After the first `GetData`, I loop: while the table is not null, has zero rows, and `currentPageNum` is greater than 1, I decrement `currentPageNum` and fetch again. Only when the loop ends do I call `SetBtnPagingState`. The pager buttons then reflect the page actually shown, not the one that was asked for.

I also considered computing the last page from a total count. But besides its paging events, the only thing this page knows the pager exposes is `GetData`, `SetBtnPagingState`, `sqlWhere`, `currentPageNum` and `pageSize`. Relying on some count property I have not checked would be guesswork. Stepping back one page at a time works with just what is already used here.

The loop must end. Each pass lowers `currentPageNum` by one and the condition requires it to be above 1, so there are at most `currentPageNum - 1` extra queries. Usually there is one, in the delete case, or none at all. A page number far past the end, typed into the "go to page" box, costs a handful of extra queries and then settles on the last non-empty page. That is acceptable for an admin list. If the filter matches nothing at all, the loop walks down to page 1 and stops there with an empty table. That is the correct result, with the pager on page 1 rather than on some stale number.

I keep the null check on `dt` in the loop condition so that a null table is passed to `BindDatas` exactly as before, without the new code dereferencing it. The loop only decides whether to look at an earlier page. It never changes what happens on page 1 or on a page that has rows.

In `GridView1_RowCommand` the delete branch stays as it is: it rebinds when the delete reports a positive count, and does nothing otherwise. I only add a comment saying that `BindData` now takes care of stepping back when the deleted row was the last on its page. That way nobody later adds a second, conflicting adjustment there. The edit branch still sends the current `currentPageNum`. After a step-back that value is the corrected one, so returning from the edit page lands on a real page.

Worked through with values: page size 10, 11 matching rows, user on page 2, deletes the single row shown. Today `BindData` queries page 2, gets 0 rows, and shows an empty grid with the pager on page 2. With the change, the first fetch returns 0 rows and `currentPageNum` is 2. It becomes 1, the second fetch returns the 10 remaining rows, and the pager is set for page 1. Another case: a first visit with no query string. Today the grid is unbound. With the change, `sqlWhere` is " 1=1", the page is 1, and the first page of all records appears, just as after pressing search with empty boxes.

What callers see: the page now lists records on first visit. Whenever the requested page has no rows but an earlier one does, the grid shows that earlier page and `currentPageNum` reflects it. Nothing else changes. The search still restarts at page 1 and still clears the boxes afterwards. The edit link still carries the same three parameters. The delete confirmation and the handler wiring are untouched.

A test should pin down four things. First, a request without `sw`, `cpn` and `pz` binds the first page with " 1=1". Second, deleting the only row of the last page leaves `currentPageNum` one lower and shows the previous page's rows. Third, asking for a page beyond the end through the pager lands on the last non-empty page. Fourth, a filter matching nothing ends on page 1 with an empty grid rather than looping or staying on a higher page.

@@ -9,18 +9,29 @@
 
 public partial class Admin_ScienceField : System.Web.UI.Page
 {
+    // Condition that matches every row. A search with all boxes blank and the first visit to the
+    // page both end up with exactly this filter.
+    private const string AllRowsWhere = " 1=1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
             // Coming back from the edit page restores the filter, page number and page size.
             // UnprotectWhere reverses the ProtectWhere applied when the edit link was built.
-            // Without these parameters, the grid stays empty until a search.
+            // Without these parameters, the first page of all records is listed, as a search with
+            // every box left blank would do.
             if (Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
             {
                 this.Paging1.sqlWhere = CommonClass.UnprotectWhere(Request.QueryString["sw"].ToString());
                 this.Paging1.currentPageNum = Convert.ToInt32(Request.QueryString["cpn"].ToString());
                 this.Paging1.pageSize = Convert.ToInt32(Request.QueryString["pz"].ToString());
+                BindData();
+            }
+            else
+            {
+                this.Paging1.sqlWhere = AllRowsWhere;
+                this.Paging1.currentPageNum = 1;
                 BindData();
             }
         }
@@ -47,7 +58,8 @@
         strQuery.Append(CommonClass.AddStr("FTitle", Title, "1"));
         strQuery.Append(CommonClass.AddStr("IsUse", IsUse, ""));
         // Appended last so the condition text is never empty, even when every search box is blank.
-        strQuery.Append(" 1=1");
+        // It is the same condition the first visit to the page uses.
+        strQuery.Append(AllRowsWhere);
         #endregion
         this.Paging1.sqlWhere = strQuery.ToString();
         // A new filter always restarts at page 1, since the old page number may exceed the new
@@ -63,6 +75,15 @@
     public void BindData()
     {
         DataTable dt = this.Paging1.GetData();
+        // When the current page lies past the last one (the only row on it was deleted, a page
+        // number past the end was requested, or the page number came back from the edit page),
+        // step back until a page with rows is found or page 1 is reached.
+        while (dt != null && dt.Rows.Count == 0 && this.Paging1.currentPageNum > 1)
+        {
+            this.Paging1.currentPageNum--;
+            dt = this.Paging1.GetData();
+        }
+        // The pager buttons follow the page actually shown.
         this.Paging1.SetBtnPagingState();
         CommonClass.BindDatas(this.GridView1, dt);
     }
@@ -149,6 +170,7 @@
         {
             if (DAL.ScienceFieldService.DeleteScienceFieldById(Id) > 0)
             {
+                // BindData steps back a page when the deleted row was the last one on its page.
                 BindData();
             }
         }
